When a booking is called off after the operator has already set off, the operator keeps the whole quote, yet its books are wound back as if nothing had flown. The job and all of its block hours leave the rolling window, the jet stays recorded at its old airfield, and the order does not note which legs had landed. In that case, keep the job and the hours already begun, put the jet where the flying took it, and record the legs landed. Refunds, calls-off before departure, and releases without a trip should stay as they are.

Calling off a booking treats the money and the flying differently. The refund respects the clock: with a trip present, it is the quote less any recall fee while `now < sc.SetsOffUtc`, and `0m` from that moment on, with the remark that the operator had left. The flying gets no such treatment. The release then calls `BookAsync` with `unflown` set to true whatever the time is, so a job that is half done is written off exactly like one that never started.

The effect shows in the window arithmetic. When `unflown` is true and the plan is readable, `BookAsync` takes one off `WindowJobs` and subtracts `HoursOf(plan, sc.SetsOffUtc)` from `WindowBlockHours`. That figure is every leg's scheduled block time plus the positioning time beyond the first hour. Meanwhile `WindowRevenue` moves by minus the refund, which is zero here. The operator ends up with the full income of a job and neither the job nor its hours, so any rate worked out from that window is probably too high.

Take a plan with legs of 2 h and 1.5 h, the first departing 3 h after setting off, so `HoursOf` gives 5.5. Suppose the window was stamped just now, so nothing fades, and holds 10 jobs and 40 hours. The booking is called off while the first leg is in the air. Under the present lines the refund is 0, jobs go to 9 and hours to 34.5. With my change jobs stay at 10 and only the second leg's 1.5 h come off, leaving 38.5.

The jet has the same problem. A settled job moves the operator's aircraft to the airfield of the last leg, but the release that follows a cancellation never touches the aircraft. In the example the jet is on its way to the first leg's destination, and after the cancellation its recorded location is still wherever it was before the job. Since settling already treats the aircraft's location as something the job changes, an early end should do so too.

I work from the number of legs that have left, judged by `LeavesUtc`. A leg in the air cannot be undone by a cancellation, so its hours belong to the operator and the jet comes down at its `ToIcao`. Counting only landed legs would put the aircraft back at an airfield it has already left and take away hours it is in the middle of flying. `LegsLanded` is a different matter, because its name promises a landing, so I fill it from `LandedUtc`. In the example the legs away are 1 and the legs landed are 0.

There is also the stretch between setting off and the first departure. No leg has left, so the count is zero, but the operator is already positioning and keeps the quote. I keep the job and the positioning hours, take back the block time of every leg, and place the jet at the first leg's `FromIcao`, which is where positioning takes it. In the example that removes 3.5 h instead of 5.5, leaving 36.5 of the 40. Zero legs away and "never set off" therefore have to be distinct, which is why the count is a nullable integer and not a plain one with zero as its default.

A release without a trip stays out of this. There the whole quote comes back regardless of the clock, so keeping the job would put a job with no income in the window, the opposite distortion. The condition therefore asks for a trip as well as `now >= sc.SetsOffUtc`, the exact complement of the comparison that decides the refund. At the very instant of `SetsOffUtc` the refund is zero and the flown part is kept, so the two rules never disagree.

For the books I extend `BookAsync` with an optional last argument. The recall path and the failure path also call it with `unflown` true, and they leave the new argument out, so they still take back one job and the full hours. The obvious alternative is to pass `unflown` as false once the operator has set off. That would leave the hours of legs that never fly in the window, and it would skip the fade of jobs and hours while `WindowUtc` is still restamped, so the elapsed days would never be applied to them.

The other alternative is to work the count out inside `BookAsync` from `now` and the plan. That would alter the result for every caller that passes `unflown`, including ones whose timing rules I would have to check first. Letting the release decide keeps the new behaviour with the one case that needs it, next to the refund rule it mirrors.

Two small pieces become shared. `HoursOf` is the sum of all legs plus positioning, and the remaining hours are the same sum with the first legs skipped, so one helper serves both and `HoursOf` returns what it did. The aircraft lookup in `SettleAsync` moves into a helper that both endings use, with the same query and the same quiet result when the aircraft is not found. Parking does not depend on whether the books are enabled, just as it does not when a job settles.

A plan that cannot be read, or has no legs, gives nothing to count. The release then leaves the jet and the landed legs alone and passes null, so the books act as they do today. If every leg has landed but the job has not been settled yet, the remaining hours are zero and the jet rests at the last airfield. One limit I accept is that a jet called off in mid-air is recorded at its destination at once, slightly before it touches down.

Tests should pin the two-leg example at four moments: before setting off, while positioning, during the first leg, and between the legs. For each I would check the jobs, the hours, the jet's airfield, `LegsLanded` and the refund. The moment exactly at `SetsOffUtc` deserves its own case, as does a release with no trip after setting off, which must still return the whole quote and take back the whole job. A settled job should still leave the jet at the last leg's `ToIcao`.

@@ -1,7 +1,8 @@
 /*
  * Tracks sub-charters and the plans stored on them as JSON. PlanOf parses that JSON. Seen and
  * StateOf read a sub-charter and its plan against a clock to work out what the customer is shown.
- * SettleAsync finishes a landed job. ReleaseForCancelAsync and Release end a job early. The
+ * SettleAsync finishes a landed job. ReleaseForCancelAsync and Release end a job early; when a
+ * trip is called off after the operator set off, the flown part stays on the operator's books. The
  * goodwill methods move money between GoodwillOwed, GoodwillPaid and Refunded on forfeited
  * sub-charters. Ledger and Credit/BookAsync record the company side and the operator side of each
  * sum. None of these methods calls SaveChanges, so the caller's save commits what they stage on
@@ -138,10 +139,7 @@
             });
         }
 
-        // The jet is loaded as a tracked entity, so the new location is saved with the context. If
-        // the operator aircraft isn't found, it stays where it was.
-        if (await db.Set<OperatorAircraft>().FirstOrDefaultAsync(a => a.Id == sc.OperatorAircraftId, ct) is { } jet)
-            jet.LocationIcao = plan.Legs[^1].ToIcao;
+        await ParkJetAsync(db, sc, plan.Legs[^1].ToIcao, ct);
 
         var late = trip.ArrivedLate;
         string line;
@@ -176,7 +174,9 @@
     /// <summary>
     /// Release a subcharter with its booking. Without a trip the whole quote comes back;
     /// before the operator set off, the quote less the recall fee (none when
-    /// <paramref name="free"/>); after it set off, nothing.
+    /// <paramref name="free"/>); after it set off, nothing. In that last case the operator
+    /// also keeps the job and the hours of the legs that have left, and its jet rests where
+    /// the flying took it.
     /// </summary>
     internal static async Task ReleaseForCancelAsync(SaveDbContext db, Trip? trip, Subcharter? sc,
         DateTime now, PenaltyOptions penalties, OperatorOptions? books, bool free, CancellationToken ct)
@@ -196,6 +196,20 @@
         var refund = trip is null ? sc.Quote
             : now < sc.SetsOffUtc ? sc.Quote - (free ? 0m : Subcharters.RecallFee(sc.Quote, hours, penalties))
             : 0m; // the operator had left
+
+        // Once the operator has set off on a trip's job, the part already flown is kept. With the
+        // first leg landed and the second in the air, legsAway is 2 and LegsLanded is 1. Before it
+        // sets off, or without a trip, legsAway stays null and the whole job is taken back.
+        int? legsAway = null;
+        if (trip is not null && now >= sc.SetsOffUtc && PlanOf(sc) is { Legs.Count: > 0 } plan)
+        {
+            var away = LegsAway(plan, now);
+            legsAway = away;
+            sc.LegsLanded = plan.Legs.Count(l => now >= l.LandedUtc);
+            // With no leg away yet the jet is positioning, so it ends up where the first leg starts.
+            await ParkJetAsync(db, sc, away == 0 ? plan.Legs[0].FromIcao : plan.Legs[away - 1].ToIcao, ct);
+        }
+
         sc.Status = SubcharterStatus.Recalled;
         sc.SettledUtc = now;
         sc.Refunded += refund;
@@ -210,17 +224,38 @@
         Ledger(db, sc, refund, $"Sub-charter called off with the booking: {sc.OperatorName}"
             + (refund < sc.Quote ? $" ({Usd.Text(sc.Quote - refund)} kept)" : ""), now);
         // The operator gives back the refund, and unflown also removes the job and its hours from
-        // the operator's window.
-        await BookAsync(db, books, sc, -refund, now, true, ct);
+        // the operator's window. With legsAway set, only the hours of the legs still ahead go.
+        await BookAsync(db, books, sc, -refund, now, true, ct, legsAway);
     }
 
     /// <summary>Block hours of the plan, plus the positioning time beyond the first hour.</summary>
     private static double HoursOf(SubcharterPlan plan, DateTime setsOffUtc) =>
-        plan.Legs.Sum(l => (l.LandsUtc - l.DepartsUtc).TotalHours)
+        HoursAhead(plan, 0)
         + (plan.Legs.Count == 0 ? 0 : Math.Max(0, (plan.Legs[0].DepartsUtc - setsOffUtc).TotalHours - 1));
 
-    /// <summary>Book money against the operator's rolling window; an unflown job also takes back its job and hours.</summary>
-    private static async Task BookAsync(SaveDbContext db, OperatorOptions? books, Subcharter sc, decimal amount, DateTime now, bool unflown, CancellationToken ct)
+    /// <summary>Block hours of the legs after the first <paramref name="legsAway"/>, without positioning.</summary>
+    private static double HoursAhead(SubcharterPlan plan, int legsAway) =>
+        plan.Legs.Skip(legsAway).Sum(l => (l.LandsUtc - l.DepartsUtc).TotalHours);
+
+    /// <summary>How many legs have left by now, counting the one in the air.</summary>
+    private static int LegsAway(SubcharterPlan plan, DateTime now) =>
+        plan.Legs.Count(l => now >= l.LeavesUtc);
+
+    /// <summary>Put the operator's jet at the airfield where the job left it.</summary>
+    private static async Task ParkJetAsync(SaveDbContext db, Subcharter sc, string icao, CancellationToken ct)
+    {
+        // The jet is loaded as a tracked entity, so the new location is saved with the context. If
+        // the operator aircraft isn't found, nothing is moved.
+        if (await db.Set<OperatorAircraft>().FirstOrDefaultAsync(a => a.Id == sc.OperatorAircraftId, ct) is { } jet)
+            jet.LocationIcao = icao;
+    }
+
+    /// <summary>
+    /// Book money against the operator's rolling window; an unflown job also takes back its job
+    /// and hours. When <paramref name="legsAway"/> is given, the operator had set off: the job
+    /// stays, and only the hours of the legs after that many are taken back.
+    /// </summary>
+    private static async Task BookAsync(SaveDbContext db, OperatorOptions? books, Subcharter sc, decimal amount, DateTime now, bool unflown, CancellationToken ct, int? legsAway = null)
     {
         // Does nothing when the books are off or missing, or when the operator can't be found.
         if (books is not { Enabled: true }) return;
@@ -234,11 +269,14 @@
         // below is moved by the same amount and is not floored.
         op.WindowRevenue = Math.Max(0m, OperatorBooks.Fade(op.WindowRevenue, days, books) + amount);
         // Needs a readable plan. HoursOf adds block hours to positioning time beyond one hour:
-        // legs of 2 h and 1.5 h, first departing 3 h after setting off, give 3.5 + 2 = 5.5.
+        // legs of 2 h and 1.5 h, first departing 3 h after setting off, give 3.5 + 2 = 5.5. With
+        // legsAway at 1 the job stays counted and only the second leg's 1.5 h come off.
         if (unflown && PlanOf(sc) is { } plan)
         {
-            op.WindowJobs = Math.Max(0, OperatorBooks.Fade(op.WindowJobs, days, books) - 1);
-            op.WindowBlockHours = Math.Max(0, OperatorBooks.Fade(op.WindowBlockHours, days, books) - HoursOf(plan, sc.SetsOffUtc));
+            var jobs = legsAway is null ? 1 : 0;
+            var hours = legsAway is { } away ? HoursAhead(plan, away) : HoursOf(plan, sc.SetsOffUtc);
+            op.WindowJobs = Math.Max(0, OperatorBooks.Fade(op.WindowJobs, days, books) - jobs);
+            op.WindowBlockHours = Math.Max(0, OperatorBooks.Fade(op.WindowBlockHours, days, books) - hours);
         }
         // Restamping here makes the next fade count from now.
         op.WindowUtc = now;
